Req6411507 lets a caller set HedgeType, FutucodeType, EntrustBs and FutuProductType, but the request has no fields for them. They are dropped silently, and the caller may take an unfiltered answer for a filtered one. A request with any of these set should be refused with an InvalidOperationException that names them. Blank or unset values must still pass, and so must ClientId and FundAccount, which this request does not send either. A request that is refused, or whose password cannot be encrypted, should leave the packer untouched. The packet layout must not change.

InitParams turns the properties of this object into a packet, and the only things that reach the server are the values it hands to the packer. HedgeType, FutucodeType, EntrustBs and FutuProductType are public and settable, yet none of them is among those values. The class offers four criteria and ignores all four.

The damage comes from the silence. Someone who wants only one side of the market sets EntrustBs, calls InitParams, sees no complaint and sends the request. The server never learns about the criterion, so it answers the broader question. If the caller trusts the property, rows that should have been excluded are treated as matches, and nothing in the program marks the moment it went wrong.

A concrete case: with HedgeType set to '1' and FutuCode set to "IF2406", the present InitParams packs FutuCode, never looks at HedgeType and returns normally. Under the new lines the same object makes InitParams throw an InvalidOperationException with the text "Function 6411507 cannot carry: HedgeType". If EntrustBs is '2' as well, the text ends in "HedgeType, EntrustBs", so the caller can correct everything at once.

The tempting answer is to send the four values. I rule that out. The layout is a contract with the server, values are matched to fields only by position, and nothing in this code says which names the server would accept for these criteria or whether it accepts them for this function at all. Invented fields would swap a silent omission for a malformed request. Refusing is the honest thing this class can do on its own.

Removing the properties is no better. Other code may assign them, and deleting public members would break its build even where it only assigns a blank. Marking them obsolete would warn at compile time, but it would warn about harmless blank assignments too and would do nothing at run time for values that come from configuration or a form. So the properties stay plain auto-properties, and the check sits where the packet is built.

Throwing from the setters is another option, and I prefer not to. A setter that throws makes filling the object depend on the order of assignments, and it would stop a caller from setting a value and clearing it again before sending. What matters is the state at the time of packing, so InitParams is the right place to judge it.

Next I have to decide what counts as set. An untouched char property holds '\0' and an untouched string holds null, and both have to pass. I also let whitespace through, because a blank char or an empty string expresses no criterion and some callers probably use a blank to mean everything. With EntrustBs equal to ' ' the object packs today and still packs afterwards. The digit '0' is different: it is a real character that somebody chose, so it counts as set and is refused.

ClientId and FundAccount need a deliberate decision, because this request does not pack them either. They say who the customer is; they do not narrow a result the way a hedge type or a buy/sell flag does. Callers probably fill them as a matter of routine on every request they build, so refusing them would break code that does nothing unusual. I leave them accepted and say so beside the properties, so that the difference reads as a choice and nobody mistakes it for an oversight.

The second half of the problem is when failure happens. Pwd is no stored value: its getter runs Password through Tool.PwdString2Byte and Crypto.EncodeExCSharp on each read. At present InitParams reads it in the middle of the AddValue calls, after OperatorNo and before UserToken. If the encryption throws there, which a missing Password probably causes, the packer already holds the field declarations and some of the values.

A half-filled packer is a poor thing to leave behind. Since values are matched by position, anything that goes on using that packer starts from a shifted state. Whether any caller reuses one after an exception still has to be checked, but InitParams can avoid the question. It reads Pwd into a local before the first AddField and later passes that local to AddValue. The type is still byte[], the value is computed the same way and its place in the sequence does not move.

Both checks share one rule: whatever can refuse the request happens before the packer is touched. The criteria check goes first because it is cheap and its message is specific; there is no point in encrypting a password for a request that is about to be turned down. When a request has both faults, the caller therefore hears about the criterion first. The exception from a failing encryption is not wrapped, so it surfaces as whatever type it is today.

I choose InvalidOperationException because the fault lies in the state of this object and not in an argument of InitParams. The message takes the function number from FunctionID, so it cannot drift from the property. The names are collected in a small list by a private method placed after the region of interface members, with two short IsSet overloads for char and string. The class needs System and System.Collections.Generic for this and nothing else new.

Some comments have to follow. The one at the head of InitParams says the declarations come first, which stops being accurate once the checks run ahead of them, so it now says that they precede the values. The file header gains two sentences on the refused criteria, and the block that starts at HedgeType explains why those properties exist without being sent. Without these notes a later reader could easily try to wire them in.

Tests should use a packer stub that records its calls. Each of the four criteria, set alone to a real value, should throw with its own name in the message and leave the recording empty. An object with '\0', null, ' ' and "" in those properties should record the same sequence of fields and values as today, and so should one with ClientId and FundAccount filled. A last case makes the encryption fail, if a suitable Password can be found for that, and checks that the stub has recorded nothing.

@@ -3,7 +3,11 @@
  * packer to InitParams. InitParams declares thirteen fields on that packer and appends one value
  * for each field, taken from the properties. Values are matched to fields only by position. Pwd is
  * not stored: it is encrypted from Password each time it is read.
+ * HedgeType, FutucodeType, EntrustBs and FutuProductType have no field in this request. InitParams
+ * refuses to build it while one of them is set, and does so before it touches the packer.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -54,6 +58,8 @@
 			get{ return  Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password)); }
 		}
 		
+		// ClientId and FundAccount are not sent by this request. They identify the customer and do
+		// not narrow the query, so InitParams accepts them whether they are set or not.
 		// 客户号
 		public string ClientId { get; set; }
 		
@@ -80,9 +86,22 @@
         }
 		
 		// 初始化
+		// Throws InvalidOperationException if a criterion is set that this request cannot carry.
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // These declarations come first and fix the packet layout: thirteen fields, all passed
+            // Whatever can refuse the request runs before the packer is touched, so that a failure
+            // never leaves a half-filled packer behind.
+            List<string> unsent = GetUnsentCriteria();
+            if (unsent.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Function " + FunctionID + " cannot carry: " + string.Join(", ", unsent.ToArray()));
+            }
+
+            // Reading Pwd encrypts the password, which may throw.
+            byte[] pwd = Pwd;
+
+            // The declarations precede the values and fix the layout: thirteen fields, all passed
             // the same two numeric arguments. The AddValue calls below must follow the same order
             // and types; for example, the fourth field is a string and receives PtinvestAccount.
             packer.AddField("dwUWAaebfOlW", T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -109,7 +128,7 @@
 			packer.AddValue(BranchNo);
 			packer.AddValue(TradeUnit);
 			packer.AddValue(OperatorNo);
-			packer.AddValue(Pwd);
+			packer.AddValue(pwd);
 			packer.AddValue(UserToken);
 			// ExchangeType comes before FutuCode to match the tenth and eleventh declarations.
 			// Req6411508 declares those two fields in the opposite order and swaps its values to
@@ -121,6 +140,10 @@
         }
 
        
+		// The four criteria from here to the end of the region have no field in this request. They
+		// may be left unset or blank; any other value makes InitParams throw, because the server
+		// would never see it and would answer a broader query than the caller asked for.
+
 		// 对冲类型
 		public char HedgeType { get; set; }
 		
@@ -133,5 +156,41 @@
 		// 期货产业类型
 		public char FutuProductType { get; set; }
 		#endregion
+
+		// Lists the names of the criteria that are set although this request has no field for them.
+		// All of them are collected, so that the caller can correct them in one go.
+		private List<string> GetUnsentCriteria()
+		{
+			List<string> names = new List<string>();
+			if (IsSet(HedgeType))
+			{
+				names.Add("HedgeType");
+			}
+			if (IsSet(FutucodeType))
+			{
+				names.Add("FutucodeType");
+			}
+			if (IsSet(EntrustBs))
+			{
+				names.Add("EntrustBs");
+			}
+			if (IsSet(FutuProductType))
+			{
+				names.Add("FutuProductType");
+			}
+			return names;
+		}
+
+		// An untouched char property holds '\0'. A blank expresses no criterion either.
+		private static bool IsSet(char value)
+		{
+			return value != '\0' && !char.IsWhiteSpace(value);
+		}
+
+		// The same rule for strings: null, empty and blank all count as not set.
+		private static bool IsSet(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
     }
 }
